The test setup helper splits each entry on every '=' and keeps only the second piece as content. A content string such as "mode=old" is therefore silently cut down to "mode". That rules out tests with key=value files like configs. It also leaves unchecked that install and rollback carry such files across byte for byte. Content with '=' should be allowed, and that round trip should be covered.

Lay builds each test's folder tree from strings in path=content form. It calls file.Split('='), takes parts[0] as the path and writes parts[1] as the content. Its summary already warns that neither path nor content may contain '='. Nothing enforces that, though. An entry like Bin + "Manager/app.config=mode=old" splits into three pieces. The file is then written with the content "mode" and the trailing "old" is dropped without any error. A test author who forgets the rule gets a fixture that differs from what they wrote, and the assertions then check the wrong thing.

The fix is to split only on the first '=', using the Split overload that takes a char array and a count of 2. Paths here never contain '=', but content often does. So "C:/Mivabex/Integrate/bin/Manager/app.config=mode=old" yields the path and "mode=old" instead of the path and "mode". Entries without a second '=' behave exactly as before, so every existing test lays out the same tree. I could instead pick another separator, but that would mean rewriting every entry in the file for no gain. I update the summary so it says only the path is barred from holding '='.

With the helper fixed, I can cover something the suite does not test today. No current test follows one file through a full install and then a rollback. The new fact lays out a Manager service, an installed app.exe and an app.config holding "mode=old". The setup matches the working install test: a ManagerUpdater folder under bin, plus a staged update with app.exe, an app.config holding "mode=new" and Manager.zip beside it. After -install, the installed config must read "mode=new" and the backup copy must read "mode=old". After -rollback, the installed config must read "mode=old" again, app.exe must read "old", and Backups must be empty. The last three checks match what the existing rollback test already expects when it restores from a backup.

There are a few edge cases. The test runs both commands against one root, so the rollback sees the Backups folder that install just made rather than a hand-laid one. That is the real sequence a user goes through. The services file for Manager is included because the install path works on it. I am assuming the program needs the same minimal shape as the first install test, and that still has to be checked when the test runs. I leave the service state unasserted, since this test is about file content.

Each call to Run already asserts exit code 0, so a failing install or rollback shows up directly rather than as a confusing file mismatch. No existing check is loosened. The only behaviour change in the helper is for entries with more than one '='. Before, their extra text was lost. Now it is kept.

@@ -87,6 +87,27 @@
         }
 
         [Fact]
+        public void InstallThenRollbackKeepsFileContentExactly()
+        {
+            // Config files hold key=value text, so their content must survive the copy into the
+            // install folder, into the backup, and back out of the backup unchanged.
+            var root = Lay("services/Manager=Running", Bin + "Manager/app.exe=old", Bin + "Manager/app.config=mode=old",
+                Bin + "ManagerUpdater/ManagerUpdater.exe=old", Updates + "Manager/app.exe=new", Updates + "Manager/app.config=mode=new",
+                Updates + "Manager.zip=zip");
+
+            Run(root, "mono", Exe + " -install");
+
+            Assert.Equal("mode=new", Read(root, Bin + "Manager/app.config"));
+            Assert.Equal("mode=old", Read(root, Backups + "Manager/app.config"));
+
+            Run(root, "mono", Exe + " -rollback");
+
+            Assert.Equal("mode=old", Read(root, Bin + "Manager/app.config"));
+            Assert.Equal("old", Read(root, Bin + "Manager/app.exe"));
+            Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(root, Backups)));
+        }
+
+        [Fact]
         public void StartWithoutArgumentsLogsAndTouchesNoService()
         {
             var root = Lay("services/Manager=Running", "services/Integrate=Running", Bin + "Manager/app.exe=old", Bin + "Integrate/app.exe=old");
@@ -115,15 +136,15 @@
         }
 
         /// <summary>
-        /// Each entry is split on '=', so neither the path nor the content may contain one. A new
-        /// Guid folder keeps every call apart from the others.
+        /// Each entry is split on its first '=', so the path may not contain one but the content
+        /// may. A new Guid folder keeps every call apart from the others.
         /// </summary>
         static string Lay(params string[] files)
         {
             var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             foreach (var file in files)
             {
-                var parts = file.Split('=');
+                var parts = file.Split(new[] { '=' }, 2);
                 var path = Path.Combine(root, parts[0]);
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 File.WriteAllText(path, parts[1]);
